The stats-server tests only check what a single reply says. Nothing confirms that a rejected duplicate add leaves the stored row alone. Nothing confirms that a failed update for an unknown FB_ID does not quietly create a row, or that an update to one player leaves another player's row untouched. Reading a row also takes an awkward chain of casts that indexes the first entry blindly. If the reply had no rows, or several, the test would fail with a cast or null error instead of a clear message. I want short row-level checks for these cases.

Today the tests talk to the server through `Post`, which builds a form, posts it, decodes the reply and asserts that the JSON parsed. Every check then looks at the `result` field of one reply. The only test that reads stored data is `UpdateThenGetReturnsIntegers`. It casts the `data` field to `ArrayList`, takes element `[0]` and casts that to `Hashtable`, all in one expression. That works for the happy path it was written for, but it is the only place where the suite looks at a row at all.

The gaps follow from that. `AddTwiceFailsAndUnknownGetFails` proves that the second add for FB_ID "7" answers "fail". It never checks whether the server still holds the Coins value from the first add. A server that overwrote the row and then reported failure would pass. Likewise, `UpdateThenGetReturnsIntegers` proves that an update for an unknown FB_ID answers "fail", but a server that answered "fail" while creating the row anyway would also pass. No test ever stores two players at once, so keying rows by FB_ID is not checked either.

The cast chain has its own weakness as a test tool. If a get reply lacked `data`, `(ArrayList)null` is simply null and the `[0]` index throws a NullReferenceException. If `data` held two rows, the test would silently read the first one. Either way the failure, or the lack of one, says nothing useful about what the server did wrong.

I want one small helper that asks for one FB_ID and hands back its single row. It posts `get` through `Post`, so the parse assertion still applies. It then uses `Assert.IsType<ArrayList>` on `data`, `Assert.Single` on the list and `Assert.IsType<Hashtable>` on the entry. Each of these states the expectation by name and fails with xUnit's message rather than a cast exception. The row helper is the natural unit here because every new check boils down to "what does the server hold for this id now".

I considered widening `Post` instead, for example giving it an option to return the first row. That would mix two jobs in a helper that every test uses for plain result checks. A second method keeps `Post` unchanged for all its current callers. I also considered asserting on the `result` of a successful get inside the helper. The existing lines never show what a successful get answers, so I do not pin that down. The helper only requires exactly one row to be present.

Requiring exactly one row tightens the old `[0]` read slightly. Since a duplicate add is rejected, the server should never hold more than one row per FB_ID, so a second row would be a real fault worth catching. `UpdateThenGetReturnsIntegers` switches to the helper and keeps all three of its assertions: Coins as the int 1250, Rank_Name "Newbie" and FB_ID as the string "8". The comment explaining the ArrayList of Hashtables moves into the helper, where the casts now live.

For the duplicate case I keep all three existing lines exactly as they are and extend the test. A third add for FB_ID "7" posts Coins "5" and must answer "fail". Then the row for "7" must still show Coins 1000. With the present lines, only the "fail" answers are known, and the stored value could be anything. With the new lines, the stored value must be the int 1000 from the first add. I use a different Coins value on purpose. Repeating 1000 could not tell an overwrite apart from a rejection. The comment above the test gains a clause saying the first row is left as it was.

A new test covers the failed update. Posting update for FB_ID "12" with Coins "5" must answer "fail". A following get for "12" must also answer "fail", so the update cannot have created the row behind the scenes. To show that the id really is still free, the test then adds "12" with Coins "40", which must succeed, and the row must hold 40, not 5. That last step matters: a server that had stored the update's Coins under a hidden flag would show up here.

Another new test stores two players, "10" with Coins 100 and Rank_Name "Newbie", and "11" with Coins 200 and Rank_Name "Veteran". It updates "11" to Coins 250, passing Rank_Name as the existing update test does. That update must succeed. Then each row is read back. "10" must still be 100 and "Newbie" with FB_ID "10", and "11" must be 250 and "Veteran" with FB_ID "11". A server that applied an update to every row, or that stored one row regardless of id, fails here.

Each test instance gets its own database file through the Guid in `db`, so the ids chosen do not collide across tests. I still use fresh numbers, 10, 11 and 12, so that reading a failure points at a single test at a glance. Because all values go through the form as strings, the integer assertions rely on the decoder behaviour the update test already shows: "1250" comes back as the int 1250. I therefore compare against int literals, not longs or strings, and against the string "10" for FB_ID.

The header comment describes the `Post` helper. I extend it with a sentence on the row helper, so that a reader of the file's opening knows how rows are fetched and what makes that fetch fail.

Nothing else moves. `Post`, the proxy setup, `Dispose`, the web page test, the main-thread callback test and the JSON decoder test keep their current lines. No existing assertion is dropped or loosened.

@@ -2,8 +2,9 @@
  * The stats server runs in-process for each test, on a free local port with its own temporary JSON
  * database file. An HttpClient sends requests through that server as its proxy, so requests to any
  * host name reach it. Post builds a form from name/value pairs, posts it to an operation path,
- * decodes the reply with the game's JSON decoder and asserts that the reply parsed. Tests in the
- * Engine collection run one at a time, not in parallel.
+ * decodes the reply with the game's JSON decoder and asserts that the reply parsed. GetRow asks for
+ * one FB_ID and returns its single stored row, failing the test if the reply holds none or several.
+ * Tests in the Engine collection run one at a time, not in parallel.
  */
 using System;
 using System.Collections;
@@ -66,14 +67,41 @@
             return answer;
         }
 
+        /// <summary>
+        /// Posts a get for one FB_ID and returns its row. The data field of a get reply is an
+        /// ArrayList of rows, each a Hashtable; a reply without data, or with more than one row,
+        /// fails here with an assertion rather than a cast error further on.
+        /// </summary>
+        async Task<Hashtable> GetRow(string id)
+        {
+            var answer = await Post("get", "FB_ID", id);
+            var rows = Assert.IsType<ArrayList>(answer["data"]);
+            Assert.Single(rows);
+            return Assert.IsType<Hashtable>(rows[0]);
+        }
+
         [Fact]
         public async Task AddTwiceFailsAndUnknownGetFails()
         {
             // A get before any add fails, and a second add with the same FB_ID fails as a
-            // duplicate.
+            // duplicate and leaves the first row as it was.
             Assert.Equal("fail", (await Post("get", "FB_ID", "7"))["result"]);
             Assert.Equal("success", (await Post("add", "FB_ID", "7", "Coins", "1000"))["result"]);
             Assert.Equal("fail", (await Post("add", "FB_ID", "7", "Coins", "1000"))["result"]);
+            // A different value shows whether the rejected add overwrote the stored row.
+            Assert.Equal("fail", (await Post("add", "FB_ID", "7", "Coins", "5"))["result"]);
+            Assert.Equal(1000, (await GetRow("7"))["Coins"]);
+        }
+
+        [Fact]
+        public async Task FailedUpdateAddsNoRow()
+        {
+            // An update for an unknown FB_ID fails and must not create the row behind the scenes.
+            Assert.Equal("fail", (await Post("update", "FB_ID", "12", "Coins", "5"))["result"]);
+            Assert.Equal("fail", (await Post("get", "FB_ID", "12"))["result"]);
+            // The id is still free, so a later add succeeds and the row holds the added value.
+            Assert.Equal("success", (await Post("add", "FB_ID", "12", "Coins", "40"))["result"]);
+            Assert.Equal(40, (await GetRow("12"))["Coins"]);
         }
 
         [Fact]
@@ -83,12 +111,28 @@
             Assert.Equal("fail", (await Post("update", "FB_ID", "8", "Coins", "5"))["result"]);
             await Post("add", "FB_ID", "8", "Coins", "1000", "Rank_Name", "Newbie");
             Assert.Equal("success", (await Post("update", "FB_ID", "8", "Coins", "1250", "Rank_Name", "Newbie"))["result"]);
-            // The data field of a get reply is an ArrayList of rows, each a Hashtable.
-            var row = (Hashtable)((ArrayList)(await Post("get", "FB_ID", "8"))["data"])[0];
+            var row = await GetRow("8");
             // The posted "1250" comes back as the int 1250, while FB_ID stays the string "8".
             Assert.Equal(1250, row["Coins"]);
             Assert.Equal("Newbie", row["Rank_Name"]);
             Assert.Equal("8", row["FB_ID"]);
+        }
+
+        [Fact]
+        public async Task RowsAreKeptApartByFbId()
+        {
+            // Two players are stored side by side; updating one leaves the other untouched.
+            Assert.Equal("success", (await Post("add", "FB_ID", "10", "Coins", "100", "Rank_Name", "Newbie"))["result"]);
+            Assert.Equal("success", (await Post("add", "FB_ID", "11", "Coins", "200", "Rank_Name", "Veteran"))["result"]);
+            Assert.Equal("success", (await Post("update", "FB_ID", "11", "Coins", "250", "Rank_Name", "Veteran"))["result"]);
+            var first = await GetRow("10");
+            var second = await GetRow("11");
+            Assert.Equal(100, first["Coins"]);
+            Assert.Equal("Newbie", first["Rank_Name"]);
+            Assert.Equal("10", first["FB_ID"]);
+            Assert.Equal(250, second["Coins"]);
+            Assert.Equal("Veteran", second["Rank_Name"]);
+            Assert.Equal("11", second["FB_ID"]);
         }
 
         [Fact]
